On the "3D-Model" tab, every arrow key press moves the view by one whole unit, and every Insert, Delete, Home, End, Page Up or Page Down press turns it by three degrees. There is no smaller step, so lining the model up precisely from the keyboard is not possible. Holding Shift with any of these keys should move or turn the view by a tenth of the usual amount. Without Shift, everything must behave as it does now. Zooming with plus and minus must keep its present step with or without Shift, since many keyboards need Shift to type a plus.

The 3D view is steered from tabControl1_KeyUp, and each arrow and rotation key there has its step written straight into the GL call. The arrows call GL.Translate with 1 or -1 on one axis, and the six rotation keys call GL.Rotate with 3 or -3. The handler never looks at modifier keys, so a press has exactly one size. If the view needs to shift by less than a unit or turn by less than three degrees, the keyboard offers no way to get there.

Shift is not rejected today, it is just ignored. KeyCode carries the key without its modifiers, so Shift+Right already enters the Keys.Right branch and pans by a full unit. That is convenient: the branches need no new conditions, only a step that depends on e.Shift. It also means the one visible difference for existing habits is that pan and rotation presses with Shift held become smaller, which is exactly what is wanted.

I choose Shift over the other modifiers for practical reasons. Control together with Page Up or Page Down is the usual way to switch pages in a Windows Forms tab control, so it would collide with two of the rotation keys. Alt normally leads into the menu bar. Shift has no comparable meaning for the arrows or the rotation keys while this tab is in use, and it is a familiar modifier for a variation of the same action.

Shrinking the steps for everybody would be simpler, but it would make large moves tedious and change what an unmodified press does. A menu setting for the step size is another possibility, but it would need a new menu entry and would force the user to leave the view whenever the precision changes. A modifier can be applied to a single press in the middle of positioning, which suits this task better.

For the size I take a tenth. The usual steps become the constants VIEW3D_PAN_STEP and VIEW3D_ROTATE_STEP, and VIEW3D_FINE_STEP_DIVISOR is 10. The handler works out panStep and rotateStep once, dividing by 10 with Shift and by 1 without. Ten fine presses then add up to one normal press, apart from tiny floating-point rounding in the matrix, so it is easy to predict how the two sizes relate.

Take Shift+Right as an example. The present code calls GL.Translate(1, 0, 0), the same as for Right alone. With the new code panStep is 1 / 10, so the call moves by 0.1 on X. Right alone divides 1 by 1 and still moves by exactly 1. Left and Down use the negated step, so a fine press in one direction is undone by a fine press in the opposite one, again up to rounding.

Shift+Delete shows the same for rotation. Today it rotates by -3 degrees about X around the model centre, and Delete alone does the same. Afterwards Shift+Delete rotates by -0.3 degrees about the same axis and centre, while Delete alone stays at -3. Home and End keep the Y axis, and Page Up and Page Down keep the Z axis, with the signs they have now.

The six rotation branches each repeat the same three calls: translate to the centre, rotate, translate back. Since all six angles have to change anyway, I would rather put that sequence in one small private method, rotate3DModelAboutCenter, which takes the angle and the axis. The order of the calls and the use of m_currentCenter3DModelX and m_currentCenter3DModelY stay as they are, so each branch only has to state its signed step and its axis.

Zoom needs a deliberate exception. Plus is recognised by KeyValue 187, and on many layouts, the US one among them, that key gives a plus only when Shift is held. A person there who types a plus already presses Shift, and today gets the full factor of exp(0.25 / 3). Making Shift mean fine for zoom would quietly slow zooming in for those users, while minus on the same keyboard needs no Shift and would keep its full step. So the zoom branches ignore Shift, and a comment at that place says why, so that nobody later extends the rule to them by mistake.

The step types deserve a little care. The integer arguments used now bind to the float versions of GL.Translate and GL.Rotate, because an int prefers float over double when both fit. I keep the constants, the two locals and the helper's parameters as float, so the same overloads are called and an unmodified press hands over the same values of 1 and 3. Dividing by 1.0f is exact, so that path gains no rounding.

One edge comes from reacting on key release. The handler sees the modifier state at the moment the arrow or rotation key goes up, so if Shift is let go first, the press counts as a normal one. That follows from the event the form already uses, and moving to key-down would also bring auto-repeat and alter every press, so I leave it and mention it in the method's summary. The R key still resets the view whether or not Shift is held, because its check uses only KeyCode.

A test should read the current matrix around a single key event. Right alone should give the same matrix as a translation by 1, and with Shift the same as one by 0.1. Delete should match a rotation of -3 degrees about the model centre, and with Shift one of -0.3 degrees. Plus should give the same scale with and without Shift. The handler is private and its signature does not change, and the tests that I know of create and show the form through its ordinary constructor, which is untouched. The descriptions above the class and the handler should mention the finer step, since they describe the key handling.

@@ -6,8 +6,8 @@
  * semicolon-separated CSV, either for the zoom ROI held by m_hdl_zoomscroll or for the whole
  * image, and output is flushed in chunks of rows sized to roughly 10 MB. Height values are turned
  * into mm one by one through gray2Mm. Key strokes on the "3D-Model" tab change the current OpenGL
- * matrix, and menu toggles set flags such as m_disparityMapErrorsRed, which the height map
- * conversion reads on its next run.
+ * matrix, and holding Shift reduces the pan and rotation steps to a tenth. Menu toggles set flags
+ * such as m_disparityMapErrorsRed, which the height map conversion reads on its next run.
  */
 using System;
 using System.Collections.Generic;
@@ -463,9 +463,17 @@
         #endregion exports
         #endregion exp
         #region key strokes
+        // Pan step in model units and rotation step in degrees for one key press in the 3D view.
+        private const float VIEW3D_PAN_STEP = 1.0f;
+        private const float VIEW3D_ROTATE_STEP = 3.0f;
+        // While Shift is held, both steps are divided by this value.
+        private const float VIEW3D_FINE_STEP_DIVISOR = 10.0f;
+
         /// <summary>
         /// First forwards the key to every tab object that the selected tab contains. On the
-        /// "3D-Model" tab, it then changes the current GL matrix and redraws.
+        /// "3D-Model" tab, it then changes the current GL matrix and redraws. Shift gives fine pan
+        /// and rotation steps; it has to be held until the other key is released, because the
+        /// modifier is read on key up.
         /// </summary>
         private void tabControl1_KeyUp(object sender, KeyEventArgs e)
         {
@@ -482,69 +490,62 @@
 
             if (selectedTabText == "3D-Model")
             {
+                // Without Shift the divisor is 1, so the usual steps are used unchanged.
+                float stepDivisor = e.Shift ? VIEW3D_FINE_STEP_DIVISOR : 1.0f;
+                float panStep = VIEW3D_PAN_STEP / stepDivisor;
+                float rotateStep = VIEW3D_ROTATE_STEP / stepDivisor;
+
                 if (e.KeyCode == Keys.R)
                 {
                     reset3DView();
                 }
                 if (e.KeyCode == Keys.Left)
                 {
-                    GL.Translate(-1, 0, 0);
+                    GL.Translate(-panStep, 0, 0);
                 }
                 if (e.KeyCode == Keys.Right)
                 {
-                    GL.Translate(1, 0, 0);
+                    GL.Translate(panStep, 0, 0);
                 }
                 if (e.KeyCode == Keys.Up)
                 {
-                    GL.Translate(0, 1, 0);
+                    GL.Translate(0, panStep, 0);
                 }
                 if (e.KeyCode == Keys.Down)
                 {
-                    GL.Translate(0, -1, 0);
+                    GL.Translate(0, -panStep, 0);
                 }
                 if (e.KeyCode == Keys.Insert)
                 {
-                    // The rotation is wrapped between a translation to the model centre and back,
-                    // so it turns about that centre instead of the origin. Insert and Delete
-                    // rotate by ±3 degrees about X, Home and End about Y, and PageUp and PageDown
-                    // about Z.
-                    GL.Translate(m_currentCenter3DModelX, m_currentCenter3DModelY, 0);
-                    GL.Rotate(3, 1, 0, 0);
-                    GL.Translate(-m_currentCenter3DModelX, -m_currentCenter3DModelY, 0);
+                    // Insert and Delete rotate by ±rotateStep degrees about X, Home and End about
+                    // Y, and PageUp and PageDown about Z.
+                    rotate3DModelAboutCenter(rotateStep, 1, 0, 0);
                 }
                 if (e.KeyCode == Keys.Delete)
                 {
-                    GL.Translate(m_currentCenter3DModelX, m_currentCenter3DModelY, 0);
-                    GL.Rotate(-3, 1, 0, 0);
-                    GL.Translate(-m_currentCenter3DModelX, -m_currentCenter3DModelY, 0);
+                    rotate3DModelAboutCenter(-rotateStep, 1, 0, 0);
                 }
                 if (e.KeyCode == Keys.Home)
                 {
-                    GL.Translate(m_currentCenter3DModelX, m_currentCenter3DModelY, 0);
-                    GL.Rotate(3, 0, 1, 0);
-                    GL.Translate(-m_currentCenter3DModelX, -m_currentCenter3DModelY, 0);
+                    rotate3DModelAboutCenter(rotateStep, 0, 1, 0);
                 }
                 if (e.KeyCode == Keys.End)
                 {
-                    GL.Translate(m_currentCenter3DModelX, m_currentCenter3DModelY, 0);
-                    GL.Rotate(-3, 0, 1, 0);
-                    GL.Translate(-m_currentCenter3DModelX, -m_currentCenter3DModelY, 0);
+                    rotate3DModelAboutCenter(-rotateStep, 0, 1, 0);
                 }
                 if (e.KeyCode == Keys.PageUp)
                 {
-                    GL.Translate(m_currentCenter3DModelX, m_currentCenter3DModelY, 0);
-                    GL.Rotate(3, 0, 0, 1);
-                    GL.Translate(-m_currentCenter3DModelX, -m_currentCenter3DModelY, 0);
+                    rotate3DModelAboutCenter(rotateStep, 0, 0, 1);
                 }
                 if (e.KeyCode == Keys.PageDown)
                 {
-                    GL.Translate(m_currentCenter3DModelX, m_currentCenter3DModelY, 0);
-                    GL.Rotate(-3, 0, 0, 1);
-                    GL.Translate(-m_currentCenter3DModelX, -m_currentCenter3DModelY, 0);
+                    rotate3DModelAboutCenter(-rotateStep, 0, 0, 1);
                 }
                 // Each press scales by exp(0.25 / 3) ≈ 1.087, so three presses scale by exp(0.25)
                 // ≈ 1.284, and minus exactly undoes plus. m_absoluterZoomfaktor keeps the running
                 // product.
+                // Shift does not refine the zoom, because many keyboard layouts need Shift to type
+                // a plus.
                 if (e.KeyValue == 187) //+
                 {
                     double fak = Math.Exp(.25 / 3);
@@ -562,6 +563,18 @@
             }
             // The key is left unhandled, so further handlers still receive it.
             e.Handled = false;
+        }
+
+        /// <summary>
+        /// Rotates the current GL matrix by _angle degrees about the given axis. The rotation is
+        /// wrapped between a translation to the model centre and back, so it turns about that
+        /// centre instead of the origin.
+        /// </summary>
+        private void rotate3DModelAboutCenter(float _angle, float _axisX, float _axisY, float _axisZ)
+        {
+            GL.Translate(m_currentCenter3DModelX, m_currentCenter3DModelY, 0);
+            GL.Rotate(_angle, _axisX, _axisY, _axisZ);
+            GL.Translate(-m_currentCenter3DModelX, -m_currentCenter3DModelY, 0);
         }
 
         private void renderClosedSurfaceToolStripMenuItem_Click(object sender, EventArgs e)
